When a batch of roundtrip results is sent, the first entity the service refuses ends the whole batch: everything after it is never sent, and the exception does not say which entity was at fault. One bad record should not hold back unrelated results. A refusal that concerns only its own entity should let the rest go out, and the caller should then get one RpcException whose detail names every failed entity and which carries the last failure's status code. Failures that would hit every call, such as an unreachable service, must still stop the batch. If only one call was made, its original exception should surface unchanged.

The send loop awaits one SendOneAsync per entity, in input order, with nothing around the call. Any RpcException therefore leaves the method at once, and the comment above the loop says as much: the later entities are not sent. For a transport failure that is sensible. For a refusal of one record it is not, because the remaining results have nothing to do with the bad one and are lost to this run purely by their position.

The second half of the problem is the report. The exception that escapes is whatever the gRPC call raised, holding a status code and a detail text chosen by the service. The entity's name and id travel out in the headers, but nothing on this side ties them to the failure. A caller that passes fifty entities and gets InvalidArgument back cannot tell from the exception which one to look at, unless the service happens to mention it.

Simply catching everything and carrying on would be wrong in the other direction. If the service is down or the token is not accepted, each further call fails for the same reason, and a long batch turns into a long row of pointless attempts. So the status code has to decide. I treat InvalidArgument, NotFound, AlreadyExists, FailedPrecondition and OutOfRange as being about the entity, and continue. I add Unknown, since a gRPC server handler that throws unexpectedly normally answers with that code, and one odd record is a likely trigger. Everything else, including Unavailable, Unauthenticated, PermissionDenied and DeadlineExceeded, still ends the loop.

Sending the calls in parallel and awaiting them together would also keep one refusal from blocking the rest, but it gives up the input order that the loop promises, and it would push a full batch at a service that may already be struggling. Keeping the sequential loop and only changing what happens after a failed call is the smaller promise to break. The request is still built exactly as now, null Message included; it just gets a local name so that the call alone sits inside the try.

For the final exception I want something that existing handlers still catch. An AggregateException would hold all the originals, but a caller with a catch for RpcException would suddenly miss it. So several attempts end in a new RpcException whose detail lists each failed entity with its name, OnPremId, action, status code and service detail. Its own code is that of the last failure. When a transport problem ends the loop, that failure is always the last one recorded, so a caller that retries on Unavailable still sees Unavailable even if an earlier entity was refused. The cost is that trailers of the original exceptions are not carried over; whether any caller reads them should be checked.

If only one call was attempted, I rethrow the original through ExceptionDispatchInfo, with its stack trace intact. That covers a batch of one, and also a batch whose very first call hits a transport failure. In both cases nothing was delivered and there is no other failure to report, so callers get precisely what they get today.

Take three entities where the second, Customer 17, is refused with InvalidArgument and the detail "bad id". Under the present lines the first is sent, the second throws, and the third never leaves. Under the new lines all three calls are made, and afterwards an RpcException with InvalidArgument is thrown whose detail contains Customer 17, its action and "InvalidArgument: bad id". If the second call fails with Unavailable instead, the third is still not sent, and the exception carries Unavailable and names the second entity.

Exceptions that are not RpcException keep leaving immediately, for example when a null entry sits in the sequence. Those are mistakes in the input rather than answers from the service, so I do not fold them in, though a refusal recorded earlier in the same batch is then not reported. One more thing to confirm is whether a batch can hold two results for the same record, because the later one now goes out even when the earlier was refused.

Tests should pin down that a refusal in the middle lets the later calls happen in order, that Unavailable stops them, that a refusal followed by Unavailable reports both entities under Unavailable, and that a batch of one yields the very same exception instance. A batch with no failures must complete without throwing, as must an empty one.

@@ -2,9 +2,12 @@
  * Sends roundtrip results to a remote gRPC service, with one call per entity. The constructor
  * opens a single TLS channel from the configured connection string. Each send builds a client on
  * that channel and attaches per-call headers carrying the token and the entity's identity. Dispose
- * starts shutting the channel down.
+ * starts shutting the channel down. An entity that the service refuses does not hold back the ones
+ * after it in a batch; the failures are reported together at the end.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Ralvorix.Roundtrip.GRPC;
@@ -33,13 +36,15 @@
         public async Task SendRoundtripMessageAsync(IEnumerable<RoundtripEntity> entities)
         {
             var client = GetClient();
-            // Calls are awaited one at a time in input order; if a call throws, the later entities
-            // are not sent.
+            var failures = new List<KeyValuePair<RoundtripEntity, RpcException>>();
+            var attempted = 0;
+            // Calls are awaited one at a time in input order. A refusal that concerns only its own
+            // entity is recorded and the loop goes on; any other failed call ends the loop.
             foreach(var entity in entities)
             {
                 // A null Message is sent as a NullableString with its Null case set; otherwise its
                 // Data case holds the text.
-                await client.SendOneAsync(new RoundtripServiceSendOneRequest
+                var request = new RoundtripServiceSendOneRequest
                 {
                     CloudId = entity.CloudId,
                     IsSuccess = entity.IsSucces,
@@ -48,13 +53,50 @@
                     {
                         Data = entity.Message
                     }
-                }, GetCallOptions(entity));
+                };
+                attempted++;
+                try
+                {
+                    await client.SendOneAsync(request, GetCallOptions(entity));
+                }
+                catch (RpcException ex)
+                {
+                    failures.Add(new KeyValuePair<RoundtripEntity, RpcException>(entity, ex));
+                    if (!IsEntityRefusal(ex.Status.StatusCode))
+                        break;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // With a single call made there is nothing to combine, so its own exception surfaces.
+                if (attempted == 1)
+                    ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+                throw CreateBatchException(failures);
             }
         }
 
         private RoundtripService.RoundtripServiceClient GetClient()
         {
             return new RoundtripService.RoundtripServiceClient(_channel);
+        }
+
+        private static bool IsEntityRefusal(StatusCode code)
+        {
+            // Unknown counts as well: a service handler that throws on one entity answers with it.
+            return code == StatusCode.InvalidArgument || code == StatusCode.NotFound
+                || code == StatusCode.AlreadyExists || code == StatusCode.FailedPrecondition
+                || code == StatusCode.OutOfRange || code == StatusCode.Unknown;
+        }
+
+        private static RpcException CreateBatchException(List<KeyValuePair<RoundtripEntity, RpcException>> failures)
+        {
+            // The last failure gives the status code; if a failure ended the loop, it is that one.
+            var last = failures[failures.Count - 1].Value.Status;
+            var details = failures.Select(f =>
+                $"{f.Key.EntityName} {f.Key.OnPremId} {f.Key.Action} ({f.Value.Status.StatusCode}: {f.Value.Status.Detail})");
+            return new RpcException(new Status(last.StatusCode,
+                "Roundtrip results not accepted: " + string.Join("; ", details)));
         }
 
         private CallOptions GetCallOptions(RoundtripEntity msg)
